When a drag on the scroll list ends, the scrollbar jumps to the chosen item in a single frame, which looks abrupt after the content has been following the finger. We want it to settle smoothly over a short time that can be set in the inspector, with zero keeping today's jump. A new drag must be able to interrupt the settling, and a drag past either end should come to rest at that end. Positioning the list from code must stay immediate. Content exactly as wide as the view should count as fitting, as narrower content does, instead of producing an invalid scroll value.

At the end of a drag, OnEndDrag hands the signed step count and the width of its own RectTransform to setCurrentSrollValue. That method works out a normalized value and assigns it to scrollbar.value straight away. Nothing lies between the place where the finger let go and the place where the item sits, so the whole correction lands in one frame. The code has no notion of a scrollbar being on its way somewhere, and that is the real gap.

The same public method also serves code that has nothing to do with dragging. PRIVORAHonorRoomItem finds this component among its children and calls setCurrentSrollValue with an item number and a view width of 120. That is initial placement, and it should not turn into a visible slide. So the method keeps its name, its parameters and its immediate write, and only the drag path gets the new behaviour.

That leads me to separate two things that are tangled today: moving the index and computing the value, and writing the value to the scrollbar. If the computation returns its result, the immediate path can write it at once and the drag path can use it as a destination. Copying the arithmetic into a second method would be quicker, but the two copies would have to agree on the index clamp for ever. An extra animate argument on the public method would mix both jobs and put a choice in front of callers who do not need it.

For the motion itself I prefer Update with a flag over a coroutine. A coroutine dies when its object is deactivated, which would leave the scrollbar part of the way along while the index has already moved. With plain fields, the motion picks up again once the object is active. I count unscaled time, so a menu shown while timeScale is zero still settles.

The curve is a simple ease-out: the remaining fraction of time is squared and subtracted from one. The scrollbar leaves quickly, which suits the end of a swipe, and slows down near the item. The final frame writes the stored target itself, not an interpolated number, so the resting value is exactly the one that was computed.

Take a content length of 1200 and a view width of 600, with the index moving from 0 to 3. The distance is 360, and 360 / 600 gives 0.6. Suppose the scrollbar stands at 0.5 when the finger lifts. Today it reads 0.6 as soon as OnEndDrag returns. With a settling time of 0.2 seconds it still reads 0.5 at that moment, is at 0.575 after 0.1 seconds because three quarters of the way is covered, and is at 0.6 once 0.2 seconds have passed.

The ends need care. With the same sizes the highest index is 5, and one more step from there gives 720 / 600, which is 1.2. The present code assigns that 1.2 and only afterwards pulls the index back to 5. As a destination for a gradual motion that is a poor choice, since the content would be steered beyond its edge before coming to rest. I therefore limit the destination of the drag path to the range from 0 to 1. The immediate path keeps passing on the raw value, so code that positions the list gets the same number as before.

Content exactly as wide as the view is a fault that this feature cannot step around. The present comparison is a strict less-than, so equal widths fall through to the division by contentLength - viewWidth, which is zero. An index of 0 then yields NaN and a positive index yields infinity. Clamping does not rescue NaN, and interpolating towards it would spoil every frame. Treating equality as fitting gives 1, the value narrower content already gets. It also reaches the immediate path: a single item of 120 in a view of 120 now gets 1 there too. That is a deliberate difference, and the only one on that path.

ScrollRect has momentum of its own. If inertia is switched on, the speed left from the drag keeps pushing the content after release and would work against the settling. I stop that movement when the settling starts. I stop it again on every frame while it runs, because an elastic spring back from an overdrag can build speed up again and leave a drift behind after the last write.

Interruption comes in two forms. When a new drag begins, the settling has to be dropped at once, or Update would fight the finger. The index already holds the item the earlier drag chose, so the next drag counts its steps from there, just as it counts today from an item that was reached instantly. When code calls setCurrentSrollValue during the motion, that call must win, so it clears the flag before writing. Otherwise the next Update would overwrite the requested position.

The duration becomes a public field, in line with the scrollbar reference beside it, and defaults to 0.2 seconds. Existing scenes and prefabs pick up the initial value, since they have nothing stored for it. A value of zero or less sends the drag through the immediate method, which leaves ScrollRect's momentum alone and so matches today's drag handling. That also means the division by the duration in Update only happens with a positive number.

One limit I accept: if someone grabs the scrollbar handle itself during the brief settling, Update keeps writing until the time is up. With a fifth of a second as the default, that does not justify listening for input on a second object.

Two comments stop being true and have to follow the code. The header says that setCurrentSrollValue adds the step count to the index, and the note above the index limit says the clamp runs after the scrollbar is set. In the new arrangement the clamp runs after the value is computed and before anything is written. The returned value is still based on the unclamped index, so the arithmetic keeps its order.

A test should pin down that the public method changes the scrollbar before it returns, including the 1.2 case, and that it cancels a motion in progress. For the drag path it should check that the value has not moved when OnEndDrag returns, that it rests exactly on the target after the set time, that a step past the last item rests at 1, and that beginning a new drag halfway stops further writes. Equal content and view widths should give 1 on both paths, and a duration of zero should set the value at once.

@@ -1,9 +1,10 @@
 /*
  * Turns a horizontal drag on a ScrollRect into whole steps of 120 and drives a scrollbar to match.
  * At drag start the press point is recorded, and during the drag a slide sound plays for every 120
- * moved. At drag end the distance is rounded to a step count, which setCurrentSrollValue adds to a
- * stored item index. That method converts the index into a normalized scrollbar value from the
- * child count and a view width, then clamps the index.
+ * moved. At drag end the distance is rounded to a step count, which moveIndex adds to a stored item
+ * index. That method converts the index into a normalized scrollbar value from the child count and
+ * a view width, then clamps the index. After a drag the scrollbar glides to that value over
+ * glideTime seconds, while setCurrentSrollValue writes it at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,9 @@
 public class PRIVORANewScroll : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IEndDragHandler, IDragHandler
 {
     public Scrollbar scrollbar;
+
+    // Seconds the scrollbar takes to settle after a drag. 0 or less settles it at once.
+    public float glideTime = 0.2f;
 
     private ScrollRect rect;
 
@@ -24,13 +28,43 @@
     float itemWidth = 120f;
     float f_scrollValue_; //滚动值
 
+    private bool gliding;      //是否正在滑向目标
+    private float glideFrom;   //滑动起点
+    private float glidePassed; //已用时间
+
     private float currentIndex; //当前下标
     private void Awake()
     {
         rect = transform.GetComponent<ScrollRect>();
     }
+
+    private void Update()
+    {
+        if (!gliding)
+            return;
+
+        // A spring back from an overdrag can build up speed again, so it is cleared every frame.
+        rect.StopMovement();
+
+        // Unscaled time keeps the glide running while timeScale is 0.
+        glidePassed += Time.unscaledDeltaTime;
+
+        if (glidePassed >= glideTime)
+        {
+            // The last frame writes the exact target.
+            gliding = false;
+            scrollbar.value = f_scrollValue_;
+            return;
+        }
+
+        // Ease out: half of the time covers 0.75 of the way.
+        float left = 1f - glidePassed / glideTime;
+        scrollbar.value = Mathf.Lerp(glideFrom, f_scrollValue_, 1f - left * left);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        gliding = false; // The finger takes over from a running glide.
         pressPos = eventData.position;//获取滑动起始坐标
         soundPos = eventData.position;
     }
@@ -70,14 +104,47 @@
             steps = -steps;
 
         var rectWdith = GetComponent<RectTransform>().rect.width;
-        setCurrentSrollValue((int)steps, rectWdith);
+        startGlide((int)steps, rectWdith);
+    }
+
+    /// <summary>
+    /// Moves the index by tmpI and lets Update carry the scrollbar to the new value.
+    /// </summary>
+    private void startGlide(int tmpI, float hight)
+    {
+        if (glideTime <= 0f)
+        {
+            setCurrentSrollValue(tmpI, hight);
+            return;
+        }
+
+        // Inertia left over from the drag would push the content against the glide.
+        rect.StopMovement();
+
+        // A drag past either end gives a value outside 0 to 1. The glide rests at the end instead.
+        f_scrollValue_ = Mathf.Clamp01(moveIndex(tmpI, hight));
+        glideFrom = scrollbar.value;
+        glidePassed = 0f;
+        gliding = true;
     }
 
     /// <summary>
     /// tmpI is relative to currentIndex, and hight serves as the view width. It needs Awake to have
-    /// cached the ScrollRect.
+    /// cached the ScrollRect. The scrollbar is set at once, and a running glide is dropped.
     /// </summary>
     public void setCurrentSrollValue(int tmpI, float hight)
+    {
+        gliding = false;
+
+        //设置滚动值
+        f_scrollValue_ = moveIndex(tmpI, hight);
+        scrollbar.value = f_scrollValue_;
+    }
+
+    /// <summary>
+    /// Adds tmpI to currentIndex and returns the scrollbar value for it, without writing it.
+    /// </summary>
+    private float moveIndex(int tmpI, float hight)
     {
         
 
@@ -96,7 +163,8 @@
 
         float distanceX = currentIndex * (itemWidth + corner);//content要移动的距离
 
-        if (contentLength < viewWidth)
+        // Equal widths leave nothing to scroll and would divide by zero below.
+        if (contentLength <= viewWidth)
         {
             scrollValue = 1;
         }
@@ -107,13 +175,9 @@
             scrollValue = distanceX / (contentLength - viewWidth);
         }
 
-        //设置滚动值
-        f_scrollValue_ = scrollValue;
-        scrollbar.value = f_scrollValue_;
-
         // For that example the maximum index is floor(600 / 120) = 5. When the content is shorter
         // than the view, the maximum is negative and the index ends at 0. The clamp runs after the
-        // scrollbar is set, so it bounds the index carried into the next call.
+        // value is computed, so it bounds the index carried into the next call, not this result.
         float maxCorner = Mathf.Floor((contentLength - hight) / itemWidth);
         if (currentIndex > maxCorner)
         {
@@ -123,5 +187,7 @@
         {
             currentIndex = 0;
         }
+
+        return scrollValue;
     }
 }
